A room's table settings can contradict each other and nothing notices. A small blind at or above the big blind, a minimum buy-in that does not cover one big blind, more players than seats, or a negative blind, ante, buy-in or count are all stored silently. Code that holds such a room should be able to ask which settings conflict and get a readable message for each conflict, all at once. Rooms must still be readable, writable and sendable exactly as today, with the check happening only on request and no value being altered.

The class is a protobuf message whose properties are plain getters and setters, and its header comment says outright that no ranges are enforced, giving the small blind and the big blind as the example. Each number is accepted by itself, and no place looks at two of them together. Whoever creates or receives a room has to know the relations and compare the values by hand, or a contradictory table goes through unnoticed.

The first option is to put checks into the setters, and I reject it. protobuf-net assigns members one at a time while it reads a message, so a setter that compares the small blind with the big blind could run while the other value is still zero. It would then reject a perfectly good room halfway through reading. Code that fills a room by hand would likewise depend on the order of its assignments. The relations only make sense once every value is in place, so the check has to be a separate step that the caller chooses to run.

That leads to a method, `FindConflicts`, which reads the fields and returns a `List<string>` with one message per conflict. I prefer a list to a bool because a host correcting a form wants to see every problem in one go, and an empty list still answers the yes or no question. I prefer it to an exception because a contradictory room is not necessarily fatal. A client that only displays a lobby may still want to show it.

The encoded format must not move. The members in this contract carry a `ProtoMember` attribute with an explicit tag, and a method without that attribute is not part of the contract. No tag, field name or `IsRequired` setting changes, so the encoded bytes for any given room stay the same. The extension handling directly above the new method is also left alone.

There are three relations to check. The small blind must be strictly below the big blind, which is the rule the header comment already uses as its example. `MinBuyIn` must be at least `BigBlind`, since a player who sits down with less cannot post a full big blind. `playerCount` must not exceed `MaxSeats`. The second rule assumes that the buy-in is an amount in the same unit as the blinds, which is probably so but still has to be checked against whatever fills these rooms, so I state the unit in a comment on `MinBuyIn`.

Relations alone let some nonsense through. With `SmallBlind` at -5 and `BigBlind` at 0, the small blind really is below the big blind, and no comparison objects. So I also report negative values for the two blinds, the minimum buy-in, the ante, the player count and the seat count, through one small private helper that keeps the wording uniform. I leave `TimeLimit` and the other limits out deliberately, because a negative limit is sometimes used to mean no limit and I have no basis for calling it wrong. The float rates stay out too, since their unit is not stated.

Take a room with `SmallBlind` 20, `BigBlind` 10, `MinBuyIn` 400, `playerCount` 6, `MaxSeats` 9 and `Ante` 0. Today it is stored and nothing comments on it. With the new method it is stored in the same way, and `FindConflicts` returns a single message, "SmallBlind 20 is not below BigBlind 10". If the blinds are 5 and 10, `MinBuyIn` is 5 and `playerCount` is 10 against 9 seats, the list holds two messages: "MinBuyIn 5 does not cover BigBlind 10" and "playerCount 10 exceeds MaxSeats 9".

The untouched room deserves a thought. With every number at zero, 0 is not below 0, so the blinds rule reports "SmallBlind 0 is not below BigBlind 0", while the buy-in and seat rules pass because 0 covers 0 and 0 does not exceed 0. I think that is the right answer, because a table without blinds has not been set up yet. The strict comparison does also flag a table with equal blinds. If such tables are wanted, that single comparison is the place to relax.

Some comments have to follow. The header sentence about ranges would be misleading if it stopped at saying that nothing is checked, so it now says that any value can be set or read and points to the method. `MinBuyIn` and `MaxSeats` each get a short comment naming the property they are compared with, so that someone who edits one of them learns about the relation there.

A test should pin the boundaries: a small blind one below the big blind passes and an equal one fails, a buy-in equal to the big blind passes, and a full table passes while one extra player fails. It should also cover a negative ante, a room with several conflicts to confirm that all of them come back in a stable order, and a contradictory room that is serialized and read back with its values unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds a room's table settings as one protobuf message with 22 required fields on tags 1 through
  * 22: a name string, integers for blinds, buy-in, limits and counts, three float rates and a
- * privacy flag. Every property is a plain getter and setter with no checks, so no ranges are
- * enforced here, for example that the small blind is below the big blind. Because every field is
+ * privacy flag. Every property is a plain getter and setter with no checks, so any value can be
+ * set or read from encoded data. FindConflicts reports, on request, settings that contradict each
+ * other, for example a small blind that is not below the big blind. Because every field is
  * required, protobuf-net writes all 22 on each serialization, even those left at zero.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ProtoBuf;
 
@@ -68,6 +70,47 @@
 		}
 
 		/// <summary>
+		/// Returns one message per negative amount or count and per pair of settings that contradict
+		/// each other, or an empty list when there are none. Nothing is corrected, and neither the
+		/// setters nor serialization call this, so a room with conflicts can still be read and sent.
+		/// </summary>
+		public List<string> FindConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			AddIfNegative(conflicts, "SmallBlind", this._smallBlind);
+			AddIfNegative(conflicts, "BigBlind", this._bigBlind);
+			AddIfNegative(conflicts, "MinBuyIn", this._minBuyIn);
+			AddIfNegative(conflicts, "Ante", this._ante);
+			AddIfNegative(conflicts, "playerCount", this._playerCount);
+			AddIfNegative(conflicts, "MaxSeats", this._maxSeats);
+			if (this._smallBlind >= this._bigBlind)
+			{
+				conflicts.Add(string.Format("SmallBlind {0} is not below BigBlind {1}", this._smallBlind, this._bigBlind));
+			}
+			if (this._minBuyIn < this._bigBlind)
+			{
+				conflicts.Add(string.Format("MinBuyIn {0} does not cover BigBlind {1}", this._minBuyIn, this._bigBlind));
+			}
+			if (this._playerCount > this._maxSeats)
+			{
+				conflicts.Add(string.Format("playerCount {0} exceeds MaxSeats {1}", this._playerCount, this._maxSeats));
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Only for settings where a negative number has no meaning; the limits are not checked,
+		/// because a negative limit may stand for no limit.
+		/// </summary>
+		private static void AddIfNegative(List<string> conflicts, string name, int value)
+		{
+			if (value < 0)
+			{
+				conflicts.Add(string.Format("{0} {1} is negative", name, value));
+			}
+		}
+
+		/// <summary>
 		/// Tag numbers, not property names, identify fields in the encoded bytes, so renumbering
 		/// any member breaks reading of data already encoded under the old tags.
 		/// </summary>
@@ -131,6 +174,10 @@
 			}
 		}
 
+		/// <summary>
+		/// An amount in the same unit as the blinds; FindConflicts reports it when it is below
+		/// BigBlind, because the player could not post one full big blind.
+		/// </summary>
 		[ProtoBuf.ProtoMember(5, IsRequired = true)]
 		public int MinBuyIn
 		{
@@ -321,6 +368,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper bound for playerCount; FindConflicts reports a playerCount above it, while a
+		/// playerCount equal to it is a full table and passes.
+		/// </summary>
 		[ProtoBuf.ProtoMember(19, IsRequired = true)]
 		public int MaxSeats
 		{
